Startup of the client handles failures poorly. Many steps in Main can throw: creating the program folders, the startup cleanup, the Windows configuration, opening the WinFsp download page, the rclone installation, and decrypting or connecting during auto-connect. When any of them throws, the app crashes with a bare .NET error instead of a clear German message or a fallback. Cleanup is also fragile. If an exception escapes while the tray or the login form is running, the final unmount never runs and drives stay mounted.

Startup should explain fatal problems and carry on past non-fatal ones. A failed auto-connect should lead to the login form, and drives should always be unmounted when the app ends.

Main runs a fixed sequence and trusts every step to succeed or to report failure through a return value. Only three steps use return values. IsWinFspInstalled and EnsureRcloneInstalledAsync return a bool, and ConnectAsync returns a drive list that counts as failure when empty. Everything else is called bare: Directory.CreateDirectory, RcloneService.CleanupOnStartup, WindowsConfig.ConfigureSecuritySettings, Process.Start for the download page and settings.DecryptPassword, and nothing catches an exception from ConnectAsync either. There is no try block anywhere in the method. An exception from any of these leaves Main unhandled, and the user gets the runtime's crash dialog in English with a stack trace. They get no hint about what to do.

I split the steps into fatal and non-fatal ones. The program folders are needed by everything after them, so failing to create them has to end startup. It should do that with a message that names the cause, using the IOException or UnauthorizedAccessException text. I catch only those two types, so a programming error still surfaces as one. The startup cleanup exists only to tidy up after a previous crash. The Windows settings are a convenience for UNC paths and Office. Neither should stop the client from starting, so a failure in either is logged through AppLogger and startup continues. AppLogger is already used before the folders are created, so it probably copes with a missing directory. Even so, I don't log in the folder-creation catch, in case the log lives inside AppDir.

The WinFsp branch already ends startup on purpose, and the existing comment says so. The weak spot is Process.Start with UseShellExecute. If no handler is registered for the address, it throws a Win32Exception. Today that exception crashes the app before the user even sees the "Bitte installieren Sie WinFsp" message. I catch Win32Exception there and tell the user the page could not be opened automatically and that they should open it in their browser. The existing second message box and the return then follow unchanged.

For rclone, the false return keeps its exact text, "Rclone konnte nicht installiert werden.", so nothing changes for that path. An exception from the install, such as a download or file error, now leads to the same message box with a "Details:" paragraph holding the exception message. The full exception goes to the log. I keep the synchronous GetAwaiter().GetResult() call. The comment explains why Main stays on the STA thread, and that reasoning still holds.

Auto-connect is the most important case. Decrypting a saved password can plausibly fail when the stored value is unreadable, for example when the settings came from another profile. ConnectAsync can fail on network or server errors. Today either failure kills the app, even though the code already has a fallback for a failed auto-connect: the login form, given the same settings. The comment about an empty drive list counting as failure shows the intent, so an exception should count as failure too. I wrap the decrypt and connect calls in a try block. The catch logs "Auto-Connect fehlgeschlagen" with the exception message and falls through to the login form, as the empty-list case does.

The catch must not also cover the tray. If Application.Run were inside that try, an exception from the tray would be logged as a failed auto-connect, and a login form would pop up after the user had already been connected. Pulling the tray call out of the try is awkward because the type of the drive list comes from RcloneService. I don't want to guess it and spell it out. So inside the try I capture the tray start as an Action closure over mountedDrives and password, and I run it after the try block when it is set. That keeps the code free of assumptions about types defined elsewhere.

The final unmount is the other gap. The auto-connect path calls UnmountAll right after Application.Run, and the login path calls it at the end of Main. Neither call runs if an exception escapes. That can come from the TrayApplicationContext constructor, from the login form, or from the message loop when WinForms lets it propagate. In that case rclone mounts stay behind until the next start's cleanup. I put both paths into try/finally with UnmountAll in the finally block. The comment "Needed here because the return below skips the final UnmountAll" becomes false in that form, so I replace it with one explaining why the tray runs outside the connect try and that the finally unmounts even on errors. The login comment is rewritten to say the drives are unmounted in finally, both on cancel and when something throws.

Two examples. In the first, the saved password cannot be decrypted and DecryptPassword throws. Today Main ends with an unhandled exception before any window appears, and the user cannot even type the password again. With the new code the log gets "Auto-Connect fehlgeschlagen (…), zeige Login-Dialog", runTray stays null, and the LoginForm opens with the saved settings. In the second, EnsureRcloneInstalledAsync throws because the download fails. Today that is a crash. With the new code the user sees "Rclone konnte nicht installiert werden." followed by a blank line and "Details:" with the exception message, and Main returns as it does for a false result.

One edge case: ConnectAsync might throw after mounting some of the drives. My catch does not unmount at that point, so those mounts may still exist while the login form runs. The login path's finally still removes them when the app ends. Whether the login form's own connect copes with leftover mounts probably depends on RcloneService and still has to be checked. I leave that behaviour as it is rather than add an unmount the current empty-list path doesn't do either.

Nothing visible to callers changes. Main's signature, the --show-login handling, the message texts of the existing boxes and the order of steps all stay as they are. The successful paths behave exactly as before. The only new behaviour is on paths that currently crash. UnmountAll itself is not guarded, so if it throws inside a finally, that exception still surfaces, as it would today at the end of Main.

Tests should pin down several cases. A throwing DecryptPassword or ConnectAsync leads to the login form and not to an exception out of Main. An exception out of the tray is not treated as a failed auto-connect. UnmountAll runs exactly once on every exit path after the rclone check, whether the user cancels, the tray ends normally, or an exception escapes. A failed folder creation returns before CleanupOnStartup is called. A throwing cleanup or Windows configuration still reaches the WinFsp check.

@@ -21,14 +21,41 @@
 
         // Created before any later step uses them; CreateDirectory leaves folders that already
         // exist, and their contents, as they are.
-        Directory.CreateDirectory(AppConfig.AppDir);
-        Directory.CreateDirectory(AppConfig.CacheDir);
+        // A folder that cannot be created ends startup with a message naming the cause.
+        try
+        {
+            Directory.CreateDirectory(AppConfig.AppDir);
+            Directory.CreateDirectory(AppConfig.CacheDir);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(
+                "Die Programmordner von SyvoNia konnten nicht angelegt werden.\n\n" +
+                $"Details: {ex.Message}",
+                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
 
         // Bereinigung beim Start (falls vorheriger Absturz)
-        RcloneService.CleanupOnStartup();
+        // Fehler hier sind nicht fatal: protokollieren und weitermachen
+        try
+        {
+            RcloneService.CleanupOnStartup();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log($"Bereinigung beim Start fehlgeschlagen: {ex.Message}");
+        }
 
         // Windows-Konfiguration (UNC-Pfade, Office-Einstellungen)
-        WindowsConfig.ConfigureSecuritySettings();
+        try
+        {
+            WindowsConfig.ConfigureSecuritySettings();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log($"Windows-Konfiguration fehlgeschlagen: {ex.Message}");
+        }
 
         // WinFsp prüfen (benötigt für VFS mount)
         if (!RcloneService.IsWinFspInstalled())
@@ -41,11 +68,23 @@
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                try
                 {
-                    FileName = "https://winfsp.dev/rel/",
-                    UseShellExecute = true
-                });
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = "https://winfsp.dev/rel/",
+                        UseShellExecute = true
+                    });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    AppLogger.Log($"WinFsp-Downloadseite konnte nicht geöffnet werden: {ex.Message}");
+                    MessageBox.Show(
+                        "Die WinFsp-Downloadseite konnte nicht automatisch geöffnet werden.\n\n" +
+                        $"Details: {ex.Message}\n\n" +
+                        "Bitte öffnen Sie die Seite manuell in Ihrem Browser.",
+                        "SyvoNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             MessageBox.Show("Bitte installieren Sie WinFsp und starten Sie SyvoNia erneut.", "SyvoNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Startup ends here whether or not the download page was opened, so the user has to
@@ -55,9 +94,27 @@
 
         // Rclone installieren
         // Synchron gewartet: so bleibt Main im STA-Thread, in dem danach Formulare und Nachrichtenschleife laufen
-        if (!RcloneService.EnsureRcloneInstalledAsync().GetAwaiter().GetResult())
+        bool rcloneReady;
+        string? rcloneError = null;
+        try
         {
-            MessageBox.Show("Rclone konnte nicht installiert werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            rcloneReady = RcloneService.EnsureRcloneInstalledAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log($"Fehler bei der Rclone-Installation: {ex}");
+            rcloneReady = false;
+            rcloneError = ex.Message;
+        }
+
+        if (!rcloneReady)
+        {
+            var message = "Rclone konnte nicht installiert werden.";
+            if (rcloneError != null)
+            {
+                message += $"\n\nDetails: {rcloneError}";
+            }
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
@@ -76,33 +133,64 @@
         if (!showLoginDialog && settings.AutoConnect && !string.IsNullOrEmpty(settings.Username) && !string.IsNullOrEmpty(settings.EncryptedPassword))
         {
             AppLogger.Log("Auto-Connect aktiviert...");
-            var password = settings.DecryptPassword();
-            var mountedDrives = RcloneService.ConnectAsync(settings.ServerUrl, settings.Username, password).GetAwaiter().GetResult();
-            // An empty drive list counts as failure and falls through to the login form, which is
-            // given the same settings.
-            if (mountedDrives.Count > 0)
+            // Errors while decrypting the saved password or connecting count as a failed
+            // auto-connect and fall through to the login form instead of ending the app.
+            Action? runTray = null;
+            try
             {
-                using var trayContext = new TrayApplicationContext(mountedDrives, settings.ServerUrl, settings.Username, password);
-                Application.Run(trayContext);
-                // Needed here because the return below skips the final UnmountAll.
-                RcloneService.UnmountAll();
+                var password = settings.DecryptPassword();
+                var mountedDrives = RcloneService.ConnectAsync(settings.ServerUrl, settings.Username, password).GetAwaiter().GetResult();
+                // An empty drive list counts as failure and falls through to the login form, which is
+                // given the same settings.
+                if (mountedDrives.Count > 0)
+                {
+                    runTray = () =>
+                    {
+                        using var trayContext = new TrayApplicationContext(mountedDrives, settings.ServerUrl, settings.Username, password);
+                        Application.Run(trayContext);
+                    };
+                }
+                else
+                {
+                    AppLogger.Log("Auto-Connect fehlgeschlagen, zeige Login-Dialog");
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Log($"Auto-Connect fehlgeschlagen ({ex.Message}), zeige Login-Dialog");
+            }
+
+            if (runTray != null)
+            {
+                // The tray runs outside the try above so its own errors are not taken for a failed
+                // auto-connect; finally unmounts even if the tray or its message loop throws.
+                try
+                {
+                    runTray();
+                }
+                finally
+                {
+                    RcloneService.UnmountAll();
+                }
                 return;
-            }
-            else
-            {
-                AppLogger.Log("Auto-Connect fehlgeschlagen, zeige Login-Dialog");
             }
         }
 
         // Login dialog
-        using var loginForm = new LoginForm(settings);
-        // On cancel the tray never starts, but the drives are still unmounted below.
-        if (loginForm.ShowDialog() == DialogResult.OK)
+        // On cancel the tray never starts, but the drives are still unmounted in finally, which
+        // also runs when the login form or the tray throws.
+        try
         {
-            using var trayContext = new TrayApplicationContext(loginForm.MountedDrives, loginForm.ServerUrl, loginForm.Username, loginForm.Password);
-            Application.Run(trayContext);
+            using var loginForm = new LoginForm(settings);
+            if (loginForm.ShowDialog() == DialogResult.OK)
+            {
+                using var trayContext = new TrayApplicationContext(loginForm.MountedDrives, loginForm.ServerUrl, loginForm.Username, loginForm.Password);
+                Application.Run(trayContext);
+            }
         }
-
-        RcloneService.UnmountAll();
+        finally
+        {
+            RcloneService.UnmountAll();
+        }
     }
 }
